The rules tests only check that a refused call throws the right exception type. Nothing checks that the refusal left things as they were. A refused duplicate type could still rename something. A refused Unique index could be half built. A refused setter could overwrite a Value. A failed restore could leave a partial file behind. Any of these would pass today. Each area (databases and sessions, schema, attribute data and Values, queries and sets) should read back the state a refusal touched and show that the next valid call still works.

Every refusal in the four rule tests has the same shape. It calls `Refused(action)`, which only asserts that an `ApplicationException` comes out, or it asserts `IOException` or `ArgumentNullException` directly. That proves the engine turns a broken rule into an exception instead of a crash. It proves nothing about what the engine did before it gave up. The header comment promises checks on refusals, and a refusal that throws after half-applying its change is the bug that matters most to callers, because they will catch the exception and carry on with a damaged graph.

The gap is real in every area. In the schema test, `g.NewNodeType("a")` is refused but nobody asks afterwards whether "a" still names type `a`. `g.IndexAttribute(name, AttributeKind.Unique)` is refused because two nodes hold "same", but the values and the indexing are never looked at again. In the data test, the duplicate `SetAttribute(b, key, I(1))` is refused, yet nothing shows that key 1 still finds `a` or that the refused attempts didn't reserve anything. The `Value v` test starts from `new Value()` and only checks that the bad setters throw, so a setter that stored half a timestamp before throwing would pass. In the database test, a refused `Create` and a refused `Restore` are both aimed at "a.dex", and the read-only reopen never inspects what is in it. In fact the database is empty, so there is nothing to lose.

The simplest repair that fits the file is a second helper next to `Refused`. It takes a probe of the state before the refused call, asserts the refusal, and asserts that the probe reads the same afterwards. I call it `RefusedKeeps<T>(Func<T> state, Action a)`, and it uses `Assert.Equal(before, state())`. For ints and longs from `FindType`, `FindAttribute` and `CountNodes` this is a plain comparison. For a `Value` from `GetAttribute` it relies on `Value.Equals`, which the data test already uses when it checks that Integer 1 and Long 1 differ. I could write before-and-after pairs by hand at each site, but a helper keeps each check to one line in the same style as `Refused`, and it says what is meant.

The helper only fits where the probe returns a fresh reading. For `Value v` it would capture the same object twice and compare it with itself, so there I seed `v` with `I(7)` and assert `Assert.Equal(I(7), v)` after the refused timestamps and after the refused overlong string. Today `new Value()` followed by a refused `SetTimestamp(2021, 2, 29, ...)` leaves nothing to compare against. With the seed, a setter that wrote the year before rejecting the day would make `v` differ from `I(7)` and fail. I also pin the neighbouring accepted cases, because a refusal rule is only sharp if it stops where it should. `SetTimestamp(2020, 2, 29, ...)` on a fresh Value must not throw, and a string of exactly `Value.MaxLengthString` characters must round-trip through `SetString(...).GetString()`.

A second form of "no trace" is that the next valid call succeeds. After the refused `NewRestrictedEdgeType("x", e, b, false)`, a node type named "x" must be creatable and found by `FindType`. After the refused default `S("x")` for "n2", the same attribute with `I(0)` must be created. After the refused Unique index, a third node with "same" must still be accepted, which it would not be if the unique constraint had been partly installed. In the data test, after the duplicate, wrong-type, wrong-object-type and unknown-object refusals, `FindObject(key, I(1))` must still give `a`, and `b` must then take key 2 and be found by it. If the refused `c` call had left 2 reserved in the unique index, the valid set would fail.

One edge case is that type names and attribute names may or may not share a namespace. The schema test later creates an attribute "x" on the "empty" type. I keep the new node type "x" because attributes here are looked up per type through `FindAttribute(type, name)`, so they probably live apart from type names. This still has to be checked if that test ever fails at that line.

For the database test I need real content in "a.dex", so the first session creates a node type "keep" and one node before the `Commit` and `Begin` checks. The refused second `Begin` gets its own trace check. A node created inside the still-open transaction must be there after `Commit`, giving two nodes. After `s.Dispose()` and the refused `NewNodeType("late")`, the next session must still see `keep` and two nodes. After the database is disposed and reopened read-only, the same two facts must hold. That shows the refused `Create` over the file and the refused `Restore` onto it left the data alone. `keep` has to be declared before the first `using` so the read-only block can use it. It is assigned unconditionally inside that block, so definite assignment holds for the lambdas that capture it.

The file-error cases get file-level checks. After `dex.Open(F("missing.dex"), false)` fails, that path must still not exist. After opening "junk.dex" read-only fails, its text must still be "not a database". After the restore from a missing backup fails, "r.dex" must not have appeared. These checks use only `File.Exists` and `File.ReadAllText`, which `System.IO` already provides, so no new import is needed.

In the read-only block I add one new refusal next to the two schema ones, `NewNode(keep)`, wrapped in `RefusedKeeps` on `CountNodes`. A read-only database probably refuses data writes as it refuses schema writes. The comment above the refusals now says that new nodes are refused too, and the block ends by checking that `keep` still resolves.

The query test gets the same treatment. After the five refused `Select` calls, I set `num` on `a` to 1 and run a valid `Select(num, Condition.Equal, one)` in a `using`, expecting `Any()` to be `a`. That shows the refusals leave no stuck query state. After `Drop((Objects)null)` throws, the two nodes must still be counted. After `IteratorFromElement(4)` is refused on `some` and `CombineUnion(null, some)` throws, `some.Any()` must still be 3 and a fresh iterator on `some` must yield 3. The iterator-past-the-end cases now try `Next()` twice on each kind. A refused `Next` that advanced some internal cursor and then crashed or wrapped on the second call is exactly the half-done step this change is about.

I deliberately leave `Abandon` and the finalizer test alone. They are about handles released in any order, not about the state a refusal touches, and every probe there would run against a disposed database that already refuses everything.

None of the existing checks is loosened. Every former `Refused` still asserts the same exception, and the wrapped ones assert it through the helper. The `Value` test still refuses the same two timestamps, the same overlong string, the cross-type compare and `GetString` on an Integer. The header comment and the class comment are extended to say that a refusal must leave no trace where the test can read the state back, since the file's stated purpose now covers that.

What the new checks pin down is concrete. Each refused call is paired either with a reading of the one piece of state it could have damaged (a type id, an attribute id, an attribute value, the node count, a set's element, a Value's content, a file's existence or text) or with the valid call that would fail if the refusal had half-succeeded. If the engine behaves, all of these pass with the values written. If it ever throws late, the failing assertion names the area directly.

@@ -3,8 +3,10 @@
  * type: ApplicationException for broken rules, IOException for file problems and
  * ArgumentNullException for nulls and disposed handles. The areas are databases and sessions,
  * schema, attribute data and Values, queries and sets, and finalization of handles left
- * undisposed. Each instance owns a Dex built with a null config and a GUID-named temp folder, both
- * released in Dispose.
+ * undisposed. Where the test can read it back, a refusal must also leave no trace: the type id,
+ * attribute value, node count, set, Value or file that the refused call touched is the same
+ * afterwards, and the next valid call on it succeeds. Each instance owns a Dex built with a null
+ * config and a GUID-named temp folder, both released in Dispose.
  */
 using System;
 using System.IO;
@@ -13,7 +15,8 @@
 using Xunit;
 using Type = com.brarevan.dex.gdb.Type;
 
-// The engine's error paths: each broken rule becomes an exception and never a crash.
+// The engine's error paths: each broken rule becomes an exception, never a crash and never a
+// half-done change.
 public class GraphRulesTests : IDisposable {
   readonly string dir = Path.Combine(Path.GetTempPath(), "graphrules-" + Guid.NewGuid());
   readonly Dex dex = new Dex(null);
@@ -25,20 +28,34 @@
   static Value S(string x) { return new Value().SetString(x); }
   static void Refused(Action a) { Assert.Throws<ApplicationException>(a); }
 
+  // A refusal that leaves no trace: the state reads the same before and after the refused call.
+  static void RefusedKeeps<T>(Func<T> state, Action a) {
+    T before = state();
+    Refused(a);
+    Assert.Equal(before, state());
+  }
+
   string F(string name) { return Path.Combine(dir, name); }
 
   [Fact]
   public void DatabaseAndSessionRules() {
+    int keep;
     using (Database db = dex.Create(F("a.dex"), "a")) {
       // Creating over an existing database file is refused.
       Refused(() => dex.Create(F("a.dex"), "again"));
       Session s = db.NewSession();
       Graph g = s.GetGraph();
+      // Something for the later refusals to leave in place.
+      keep = g.NewNodeType("keep");
+      g.NewNode(keep);
       // Commit needs a Begin first, and a second Begin while one is open is refused.
       Refused(() => s.Commit());
       s.Begin();
       Refused(() => s.Begin());
+      // The refused Begin leaves the open transaction in use: work done in it commits.
+      g.NewNode(keep);
       s.Commit();
+      Assert.Equal(2, g.CountNodes());
       // Backup and dump into a missing folder are file errors, not rule errors.
       Assert.Throws<IOException>(() => g.Backup(F("no/such/folder/x.bak")));
       Assert.Throws<IOException>(() => g.DumpData(F("no/such/folder/x.txt")));
@@ -46,6 +63,9 @@
       Refused(() => g.NewNodeType("late"));  // its session is closed
       s = db.NewSession();
       g = s.GetGraph();
+      // The refused call on the closed session changed nothing a new session sees.
+      Assert.Equal(keep, g.FindType("keep"));
+      Assert.Equal(2, g.CountNodes());
       db.Dispose();  // ends its sessions too
       Refused(() => g.FindType("x"));
       Refused(() => s.NewObjects());
@@ -54,19 +74,29 @@
       Assert.Throws<ArgumentNullException>(() => g.FindType("x"));  // a disposed handle
     }
     Assert.Throws<IOException>(() => dex.Open(F("missing.dex"), false));
+    Assert.False(File.Exists(F("missing.dex")));
     File.WriteAllText(F("junk.dex"), "not a database");
-    // A file that isn't a database gives IOException even when opened read-only.
+    // A file that isn't a database gives IOException even when opened read-only, and the failed
+    // open leaves the file as it was.
     Assert.Throws<IOException>(() => dex.Open(F("junk.dex"), true));
+    Assert.Equal("not a database", File.ReadAllText(F("junk.dex")));
     Assert.Throws<IOException>(() => dex.Restore(F("r.dex"), F("missing.bak")));
     // A missing backup is a file error; restoring onto an existing database file is a refused
-    // rule.
+    // rule. The failed restore leaves no half-written target behind.
+    Assert.False(File.Exists(F("r.dex")));
     Refused(() => dex.Restore(F("a.dex"), F("a.dex")));
     using (Database ro = dex.Open(F("a.dex"), true))
     using (Session s = ro.NewSession()) {
       Graph g = s.GetGraph();
-      // A read-only database refuses schema changes, global attributes included.
+      // Neither the refused Create nor the refused Restore touched the database in a.dex.
+      Assert.Equal(keep, g.FindType("keep"));
+      Assert.Equal(2, g.CountNodes());
+      // A read-only database refuses schema changes, global attributes included, and new nodes;
+      // none of them shows afterwards.
       Refused(() => g.NewNodeType("t"));
       Refused(() => g.NewAttribute(Type.GlobalType, "x", DataType.Long, AttributeKind.Basic));
+      RefusedKeeps(() => g.CountNodes(), () => g.NewNode(keep));
+      Assert.Equal(keep, g.FindType("keep"));
     }
   }
 
@@ -77,13 +107,17 @@
       Graph g = s.GetGraph();
       int a = g.NewNodeType("a"), b = g.NewNodeType("b"), e = g.NewEdgeType("e", true, false);
       int ab = g.NewRestrictedEdgeType("ab", a, b, false);
-      Refused(() => g.NewNodeType("a"));
+      // A refused duplicate leaves the name with the type that already had it.
+      RefusedKeeps(() => g.FindType("a"), () => g.NewNodeType("a"));
       // Type names are shared across node and edge types: b is already a node type.
-      Refused(() => g.NewEdgeType("b", false, false));
-      // A restricted edge's ends must be node types.
+      RefusedKeeps(() => g.FindType("b"), () => g.NewEdgeType("b", false, false));
+      // A restricted edge's ends must be node types, and the refused type doesn't claim its name.
       Refused(() => g.NewRestrictedEdgeType("x", e, b, false));
-      Refused(() => g.NewNode(e));
-      Refused(() => g.NewNode(99));
+      int x = g.NewNodeType("x");
+      Assert.Equal(x, g.FindType("x"));
+      // Neither an edge type nor an unknown type makes a node, and no node is left behind.
+      RefusedKeeps(() => g.CountNodes(), () => g.NewNode(e));
+      RefusedKeeps(() => g.CountNodes(), () => g.NewNode(99));
       long na = g.NewNode(a), nb = g.NewNode(b);
       // A node type can't create an edge.
       Refused(() => g.NewEdge(a, na, nb));
@@ -93,20 +127,27 @@
       int name = g.NewAttribute(a, "name", DataType.String, AttributeKind.Basic);
       // A duplicate name on the same type, an unknown type and a default of the wrong data type
       // are each refused.
-      Refused(() => g.NewAttribute(a, "name", DataType.Integer, AttributeKind.Basic));
+      RefusedKeeps(() => g.FindAttribute(a, "name"),
+                   () => g.NewAttribute(a, "name", DataType.Integer, AttributeKind.Basic));
       Refused(() => g.NewAttribute(77, "name", DataType.Integer, AttributeKind.Basic));
       Refused(() => g.NewAttribute(a, "n2", DataType.Integer, AttributeKind.Basic, S("x")));
+      // The refused default leaves n2 free for the same attribute with a default that fits.
+      int n2 = g.NewAttribute(a, "n2", DataType.Integer, AttributeKind.Basic, I(0));
+      Assert.Equal(n2, g.FindAttribute(a, "n2"));
       Refused(() => g.FindAttribute(77, "name"));
       Refused(() => g.GetType(77));
       Refused(() => g.GetAttribute(77));
       g.SetAttribute(g.NewNode(a), name, S("same"));
       g.SetAttribute(na, name, S("same"));
       // Two nodes hold "same", so a Unique index can't be built.
-      Refused(() => g.IndexAttribute(name, AttributeKind.Unique));  // duplicates
-      Refused(() => g.RemoveType(b));  // has objects
+      RefusedKeeps(() => g.GetAttribute(na, name),
+                   () => g.IndexAttribute(name, AttributeKind.Unique));  // duplicates
+      // The refused index isn't half in place: a third "same" is still accepted.
+      g.SetAttribute(g.NewNode(a), name, S("same"));
+      RefusedKeeps(() => g.FindType("b"), () => g.RemoveType(b));  // has objects
       int empty = g.NewNodeType("empty");
       g.NewAttribute(empty, "x", DataType.Long, AttributeKind.Basic);
-      Refused(() => g.RemoveType(empty));  // has an attribute
+      RefusedKeeps(() => g.FindType("empty"), () => g.RemoveType(empty));  // has an attribute
       g.RemoveAttribute(name);
       Refused(() => g.GetAttribute(na, name));
     }
@@ -126,6 +167,11 @@
       Refused(() => g.SetAttribute(b, key, new Value().SetLong(2)));     // wrong type
       Refused(() => g.SetAttribute(c, key, I(2)));  // wrong object type
       Refused(() => g.SetAttribute(12345, key, I(2)));
+      // The unique key 1 still finds a, and none of the refused calls claimed 2: b can take it.
+      Assert.Equal(a, g.FindObject(key, I(1)));
+      g.SetAttribute(b, key, I(2));
+      Assert.Equal(b, g.FindObject(key, I(2)));
+      Assert.Equal(I(2), g.GetAttribute(b, key));
       // Text attributes are reached only through TextStream: plain Set and Get are refused, and
       // GetAttributeText is refused for a non-Text attribute.
       Refused(() => g.SetAttribute(a, text, S("t")));
@@ -139,15 +185,22 @@
       long edge = g.NewEdge(e, a, b);
       // c is no end of this edge.
       Refused(() => g.GetEdgePeer(edge, c));
+      Assert.Equal(b, g.GetEdgePeer(edge, a));
       Refused(() => g.GetEdgeData(a));
-      Refused(() => g.Drop(999));
-
-      Value v = new Value();
-      // 2021 has no 29 February and no month 13.
+      RefusedKeeps(() => g.CountNodes(), () => g.Drop(999));
+
+      // v holds 7 so that a refused setter which changed it anyway would show.
+      Value v = I(7);
+      // 2021 has no 29 February and no month 13; 2020 has a 29 February.
       Refused(() => v.SetTimestamp(2021, 2, 29, 0, 0, 0, 0));
       Refused(() => v.SetTimestamp(2021, 13, 1, 0, 0, 0, 0));
-      // One character over the limit is refused.
+      Assert.Equal(I(7), v);
+      new Value().SetTimestamp(2020, 2, 29, 0, 0, 0, 0);
+      // One character over the limit is refused and leaves v alone; the limit itself is accepted.
       Refused(() => v.SetString(new string('x', Value.MaxLengthString + 1)));
+      Assert.Equal(I(7), v);
+      string longest = new string('x', Value.MaxLengthString);
+      Assert.Equal(longest, v.SetString(longest).GetString());
       // Values of different data types don't compare.
       Refused(() => I(1).Compare(S("1")));
       Refused(() => I(1).GetString());
@@ -175,12 +228,16 @@
       Refused(() => g.Select(num, Condition.Like, one));
       Refused(() => g.Select(num, Condition.Equal, S("1")));
       Refused(() => g.Select(str, Condition.RegExp, S("(")));
+      // None of the refused queries gets in the way of a valid one afterwards.
+      g.SetAttribute(a, num, one);
+      using (Objects hit = g.Select(num, Condition.Equal, one)) Assert.Equal(a, hit.Any());
       Refused(() => g.FindObject(num, new Value().SetDouble(1)));
       Refused(() => g.Explode(a, n, EdgesDirection.Any));  // not an edge type
       Refused(() => g.Neighbors(edge, e, EdgesDirection.Any));  // not a node
       Refused(() => g.Tails(g.Select(n)));  // nodes are no edges
       Refused(() => g.GetValues(99));
       Assert.Throws<ArgumentNullException>(() => g.Drop((Objects)null));
+      Assert.Equal(2, g.CountNodes());  // nothing was dropped
 
       Objects empty = s.NewObjects(), some = s.NewObjects();
       some.Add(3);
@@ -188,10 +245,19 @@
       Refused(() => empty.Any());
       Refused(() => some.IteratorFromElement(4));
       Assert.Throws<ArgumentNullException>(() => Objects.CombineUnion(null, some));
-      // Next past the end is refused on both iterator kinds.
-      using (ObjectsIterator it = empty.Iterator()) Refused(() => it.Next());
+      // The refusals leave some as it was: it still holds 3 and iterates from the start.
+      Assert.Equal(3, some.Any());
+      using (ObjectsIterator it = some.Iterator()) Assert.Equal(3, it.Next());
+      // Next past the end is refused on both iterator kinds, and stays refused when tried again.
+      using (ObjectsIterator it = empty.Iterator()) {
+        Refused(() => it.Next());
+        Refused(() => it.Next());
+      }
       using (OIDList l = new OIDList())
-      using (OIDListIterator it = l.Iterator()) Refused(() => it.Next());
+      using (OIDListIterator it = l.Iterator()) {
+        Refused(() => it.Next());
+        Refused(() => it.Next());
+      }
       empty.Dispose(); some.Dispose();
     }
   }
